Copying preset pages between the base-mode and self-service tabs is fragile. On tabs of any other type the header button still looks usable and reads "copy to base", yet a click does nothing. If the target tab has been deleted, the pages are copied in the store but never appear. A keyboard that cannot be reloaded fails silently and breaks the next attempt, and an error part-way leaves the wait window open. Make the button available only where a copy is possible, always show the copied pages, report a failed reload, and always close the wait window.

The copy button lives in the tab header, so it is on screen for every tab, but a copy is only defined between two page types. The click handler knows this: it maps `Plu_BaseMode` to `Plu_SelfService` and back, and returns for anything else. The page-change handler does not know it. It sets `Enabled` to true for every tab that holds a view and picks the "copy to base" caption for everything except base mode. On a third kind of tab the user therefore sees an active button that promises a copy and then does nothing, without a word.

The cause is that the direction rule is written down in three places: the click handler, the page-change handler and `FillCtl`, which sets the caption again for a tab it has just selected. I want a single method that answers "where would this tab copy to", returning no value when there is no target. The button state then follows from that answer, and so does the click. The caption on an unsupported tab stays "copy to base", because no better text is known to exist, but the button is disabled there.

The second problem is in what happens after the store has been updated. The handler builds a view and walks the tab pages looking for the one named after the target type. If that tab was deleted from the context menu, the loop ends without a match and the new view is simply dropped. Take a user on the base-mode tab whose self-service tab is gone. Under the present code the self-service pages are written, the wait window closes, and the screen looks exactly as before. Under the new code the self-service tab comes back holding the copied pages, and base mode stays selected.

To get there I could add an "otherwise create a tab" branch to the copy handler, but that would be a second version of `FillCtl`. `FillCtl` already clones the keyboard, narrows its pages, works out the key type, creates the view and adds the tab. The only thing it cannot do is reuse a tab that already exists. Teaching it that makes the copy path a plain call, and the duplicated view-building code in the handler is no longer needed.

That also settles a smaller mismatch. The handler takes the key type from the selected tab, which is the source, while the view it builds is for the target type. For these two types the helper probably returns the same value today, so nobody need see a difference, but it is right only by coincidence. Going through `FillCtl` means the key type comes from the same `EnumName` as the tab itself.

`FillCtl` selects a tab when it has to add one, and `Init` relies on that before putting base mode back in front. During a copy that selection would move the user away from the tab being worked on, so I remember the selected page first and reselect it afterwards. When the target tab already exists, `FillCtl` leaves the selection alone and the reselect has no effect. A tab that is added back lands at the end of the row rather than in its old position, which I accept as the simplest behaviour.

When a view is replaced, the old one should be disposed. Today `page.Controls.Clear()` only detaches it, so every copy leaves behind a control that still holds its window resources. In `FillCtl` I dispose whatever the page holds just before the new view goes in. Disposing a child control takes it out of its parent's collection, so looping until the count reaches zero terminates. The new view is initialised before that point, so if `InitPresetkey` throws, the old content is still there.

The reload has its own trap. `m_PskKeyboard` is assigned straight from `LoadPskKeyboardByID`. If that returns null on the first call, the handler skips all its work silently and the field is left null, so the next click reads `this.m_PskKeyboard.Id` and throws a null reference exception. If the second call returns null, the `Clone` call throws immediately. I want the result in a local variable first. The field changes only on success, and otherwise the message from the store is shown under the existing fail caption.

The two reloads are not equal in consequence. When the first fails, nothing has been deleted or written, so stopping there is entirely safe. When the second fails, the store already holds the copy and the target tab still shows its earlier view. The user is told about the failure, the keyboard in memory stays usable, and the copy can be tried again. I prefer that to clearing the tab, which would suggest that the pages had been lost.

The wait window is disposed at the very end of the handler, so any exception from the store calls leaves it on screen with nothing to close it. Putting the work inside a try with a finally that calls `CloseWaitBeforeLogin` covers success, early return and failure alike. The exception itself still propagates as it does now. The reload also closes the window before showing its message, so that the wait form cannot sit on top of the box. The finally then finds it already disposed, and the check in `CloseWaitBeforeLogin` makes that harmless.

One such exception is easy to see in the remapping of group links. For a key with `KeyType` 7, the code calls `pskkey.KeyDest.Equals(pageIdG.Key)`. With one mapped group page "A" saved as "B", a key whose `KeyDest` is "A" becomes "B", which is right. A key whose `KeyDest` is null throws, and by then the target type's old pages are already deleted. Asking `pageIdG.Key.Equals(pskkey.KeyDest)` still turns "A" into "B", and with null it is simply false, so the key is copied without a destination. The dictionary key can never be null, so this direction is safe.

I am leaving the order of delete and insert alone. Writing the new pages first and deleting the old ones afterwards would be kinder on failure, but the store may well reject or merge two sets of pages of the same type for one keyboard, and that has to be checked on that side first. An empty source type also keeps its present meaning: the target's pages are deleted, nothing is written, and the target tab ends up empty.

`Init` changes slightly as well. Its last step switches the button on unconditionally; it should ask the common rule instead, so a keyboard whose selected tab has no counterpart starts with the button disabled. Because `FillCtl` now reuses tabs, a second `Init` on the same control refreshes the existing tabs instead of adding duplicates. The existing caller creates a new control and initialises it once, so it gets the same tabs as before. The filter that picks a type's pages moves into one method too, used by `Init` and by the copy.

Tests should pin the button state for base mode, self-service and one other type, together with the captions. For the copy itself they should cover a target tab that exists, where its view is replaced and the old one disposed, and one that is missing, where it reappears with the source tab still selected. A null from the first reload should leave `m_PskKeyboard` unchanged and trigger no delete. A throwing store call should still leave the wait form disposed, and a type 7 key without a destination should survive the copy.

@@ -4,7 +4,8 @@
  * Init builds the tabs through FillCtl, and every tab's Name must be an FbpPskPageTypeEnum name
  * because the other handlers compare or parse it back to the enum. The custom header button copies
  * all pages of the base-mode type to the self-service type, or the reverse, through
- * MyModule.Instance, then rebuilds the target tab. A right-click menu deletes a tab and its stored
+ * MyModule.Instance, then rebuilds the target tab, adding it back if it was deleted. On a tab of
+ * any other type that button is disabled. A right-click menu deletes a tab and its stored
  * pages. Key presses caught at form level feed digits into the focused key panel's PLU search.
  */
 using System;
@@ -22,8 +23,8 @@
 
 namespace Landavio.Store.Desktop.PskKeyboardModule.ControlsForFbp {
   /// <summary>
-  /// The first custom header button is the copy button, and the header click and page-change
-  /// handlers reach it by index 0. The popup menu's only item is found by its Name,
+  /// The first custom header button is the copy button, and UpdateCopyButton reaches it by
+  /// index 0. The popup menu's only item is found by its Name,
   /// "barItemCloseCurrent", and it carries the right-clicked page in its Tag.
   /// </summary>
   public class ctlNewFbpPsk : DevExpress.XtraEditors.XtraUserControl {
@@ -42,8 +43,8 @@
     private PopupMenu popupMenu1 = new PopupMenu();
     private BarManager barManager1 = new BarManager();
     /// <summary>
-    /// Created in the header-button handler while pages are copied, and disposed at the end of that
-    /// handler.
+    /// Created in the header-button handler while pages are copied, and disposed when the copy ends,
+    /// whether it succeeds or fails.
     /// </summary>
     private DevExpress.Utils.WaitDialogForm m_WaitBeforeLogin;
     private bool m_isKeyDown;
@@ -117,16 +118,39 @@
     /// </summary>
     void xtraTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e) {
       if (this.xtraTabControl1.SelectedTabPage != null && this.xtraTabControl1.SelectedTabPage.Controls != null && this.xtraTabControl1.SelectedTabPage.Controls.Count > 0) {
-        if (this.xtraTabControl1.CustomHeaderButtons != null && this.xtraTabControl1.CustomHeaderButtons.Count > 0) {
-          this.xtraTabControl1.CustomHeaderButtons[0].Enabled = true;
-          // The caption names the target of the copy: when base mode is shown, the button copies
-          // to self-service, and from any other tab it reads "copy to base".
-          if (this.xtraTabControl1.SelectedTabPage.Name == (FbpPskPageTypeEnum.Plu_BaseMode).ToString()) {
-            this.xtraTabControl1.CustomHeaderButtons[0].Caption = LanguageTranslate.GetText("ui_presetkey_copy_self"); ;
-          } else {
-            this.xtraTabControl1.CustomHeaderButtons[0].Caption = LanguageTranslate.GetText("ui_presetkey_copy_base"); ;
-          }
-        }
+        UpdateCopyButton();
+      }
+    }
+
+    /// <summary>
+    /// The one place that knows the copy directions: base mode copies to self-service and the
+    /// reverse. Null means that pages of this type cannot be copied.
+    /// </summary>
+    private FbpPskPageTypeEnum? GetCopyTarget(string pageName) {
+      if (pageName == FbpPskPageTypeEnum.Plu_BaseMode.ToString()) {
+        return FbpPskPageTypeEnum.Plu_SelfService;
+      }
+      if (pageName == FbpPskPageTypeEnum.Plu_SelfService.ToString()) {
+        return FbpPskPageTypeEnum.Plu_BaseMode;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Brings the copy button in line with the selected tab. The caption names the target of the
+    /// copy, and the button is disabled on a tab that has no target.
+    /// </summary>
+    private void UpdateCopyButton() {
+      if (this.xtraTabControl1.CustomHeaderButtons == null || this.xtraTabControl1.CustomHeaderButtons.Count <= 0) {
+        return;
+      }
+      var page = this.xtraTabControl1.SelectedTabPage;
+      FbpPskPageTypeEnum? target = page == null ? null : GetCopyTarget(page.Name);
+      this.xtraTabControl1.CustomHeaderButtons[0].Enabled = target != null;
+      if (target == FbpPskPageTypeEnum.Plu_SelfService) {
+        this.xtraTabControl1.CustomHeaderButtons[0].Caption = LanguageTranslate.GetText("ui_presetkey_copy_self");
+      } else {
+        this.xtraTabControl1.CustomHeaderButtons[0].Caption = LanguageTranslate.GetText("ui_presetkey_copy_base");
       }
     }
 
@@ -170,7 +194,8 @@
             foreach (var pskkey in pskPage.PskKeys) {
               if (pskkey.KeyType == 7 && pskkey.KeyType != null) {
                 foreach (var pageIdG in pageidGroup) {
-                  if (pskkey.KeyDest.Equals(pageIdG.Key)) {
+                  // Compared from the map's side because a key may have no KeyDest.
+                  if (pageIdG.Key.Equals(pskkey.KeyDest)) {
                     pskkey.KeyDest = pageIdG.Value;
                   }
                 }
@@ -185,28 +210,22 @@
     }
 
     /// <summary>
-    /// Copy flow: confirm, reload the keyboard, delete the target type's stored pages, copy the
-    /// source type's pages, reload again, then swap a fresh view into the target tab. This runs
-    /// only on a tab that already holds a view.
+    /// Asks for confirmation and then copies the selected tab's pages to the other type of the
+    /// base-mode and self-service pair. This runs only on a tab that already holds a view.
     /// </summary>
     private void xtraTabControl1_CustomHeaderButtonClick(object sender, CustomHeaderButtonEventArgs e) {
       if (this.xtraTabControl1.SelectedTabPage != null && this.xtraTabControl1.SelectedTabPage.Controls != null
       && this.xtraTabControl1.SelectedTabPage.Controls.Count > 0) {
-        // Enum.Parse on the tab Name depends on FillCtl naming each tab after an
-        // FbpPskPageTypeEnum member. Any tab other than the two handled types returns with no
-        // prompt.
-        var fromPageType = ((int)Enum.Parse(typeof(FbpPskPageTypeEnum), this.xtraTabControl1.SelectedTabPage.Name));
-        var toPageType = FbpPskPageTypeEnum.Plu_BaseMode;
-        var text = "";
-        if (fromPageType == (int)FbpPskPageTypeEnum.Plu_BaseMode) {
-          toPageType = FbpPskPageTypeEnum.Plu_SelfService;
-          text = LanguageTranslate.GetText("message_presetkey_copy_to_self");
-        } else if (fromPageType == (int)FbpPskPageTypeEnum.Plu_SelfService) {
-          toPageType = FbpPskPageTypeEnum.Plu_BaseMode;
-          text = LanguageTranslate.GetText("message_presetkey_copy_to_base");
-        } else {
+        var fromPageName = this.xtraTabControl1.SelectedTabPage.Name;
+        FbpPskPageTypeEnum? target = GetCopyTarget(fromPageName);
+        if (target == null) {
           return;
         }
+        var fromPageType = (FbpPskPageTypeEnum)Enum.Parse(typeof(FbpPskPageTypeEnum), fromPageName);
+        var toPageType = target.Value;
+        var text = toPageType == FbpPskPageTypeEnum.Plu_SelfService
+          ? LanguageTranslate.GetText("message_presetkey_copy_to_self")
+          : LanguageTranslate.GetText("message_presetkey_copy_to_base");
 
 
         // Any answer but Yes stops here, before the wait dialog exists, so nothing is left to
@@ -217,72 +236,72 @@
           return;
         }
         m_WaitBeforeLogin = new DevExpress.Utils.WaitDialogForm("", LanguageTranslate.GetText("message_info_common_waiting"), new System.Drawing.Size(70, 50));
-        string msg = string.Empty;
-
-        //restore
-        m_PskKeyboard = MyModule.Instance.LoadPskKeyboardByID(this.m_PskKeyboard.Id, ref msg);
-        if (m_PskKeyboard != null) {
-          //delete target page type
-          var plstToDelete =
-            m_PskKeyboard.PskPages.Where(p => p.PageType != null && p.PageType == ((int)toPageType)).ToList();
-          if (plstToDelete != null && plstToDelete.Count > 0) {
-            MyModule.Instance.DeletePskPage(
-              plstToDelete.Select(p => p.Id).ToList(), out msg);
-          }
-
-          //copy PageType to PageType
-
-          List<PskPage> lstPskPageCopy = new List<PskPage>();
-          if (m_PskKeyboard.PskPages != null && m_PskKeyboard.PskPages.Count > 0) {
-            lstPskPageCopy = m_PskKeyboard.PskPages.Where(p => p.PageType != null && p.PageType == fromPageType).ToList();
-          }
-          if (lstPskPageCopy != null
-             && lstPskPageCopy.Count > 0) {
-            CopyPskPages(lstPskPageCopy,
-             (int)toPageType);
-          }
-          //restore
-          m_PskKeyboard = MyModule.Instance.LoadPskKeyboardByID(this.m_PskKeyboard.Id, ref msg);
-
-          var lstFbpPageData = PskHelper.GetFbpPageTypeData();
-          // First() expects GetFbpPageTypeData to contain an entry whose EnumName equals the
-          // selected tab's Name.
-          var pageType = lstFbpPageData.Where(p => p.EnumName == this.xtraTabControl1.SelectedTabPage.Name).First();
-          PskKeyTypeEnum keyType = PskHelper.GetPskKeyTypeFromPageType(pageType.EnumName);
-          // The clone is limited to the target type's pages, just as FillCtl limits each tab's
-          // keyboard, so the new view shows only what was copied.
-          PskKeyboard objShow = m_PskKeyboard.Clone() as PskKeyboard;
-          List<PskPage> lstPskPage
-            = new List<PskPage>();
-          if (objShow.PskPages != null && objShow.PskPages.Count > 0) {
-            lstPskPage = objShow.PskPages.Where(p => p.PageType != null && (int)p.PageType == ((int)toPageType)).ToList();
-          }
-
-          if (lstPskPage == null) {
-            lstPskPage = new List<PskPage>();
-          }
-          objShow.PskPages = lstPskPage;
-
-          ctlFbpPskView ctlFbpPreset = new ctlFbpPskView() {
-            Dock = DockStyle.Fill
-          };
-          ctlFbpPreset.InitPresetkey(objShow, keyType, toPageType.ToString());
-          // Only the target tab's content is replaced; the selected source tab keeps its existing
-          // view, and a missing target tab is left as it is.
-          foreach (XtraTabPage page in this.xtraTabControl1.TabPages) {
-            if (page.Name == toPageType.ToString()) {
-              page.Controls.Clear();
-              page.Controls.Add(ctlFbpPreset);
-              break;
-            }
-          }
-        }
-
-        if (m_WaitBeforeLogin != null && !m_WaitBeforeLogin.IsDisposed) {
-          m_WaitBeforeLogin.Dispose();
-        }
-
-      }
+        try {
+          CopyPageType(fromPageType, toPageType);
+        } finally {
+          CloseWaitBeforeLogin();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Replaces the target type's stored pages with copies of the source type's pages and shows
+    /// them in the target tab. If the first reload fails, the store has not been touched yet.
+    /// </summary>
+    private void CopyPageType(FbpPskPageTypeEnum fromPageType, FbpPskPageTypeEnum toPageType) {
+      if (!ReloadKeyboard()) {
+        return;
+      }
+      //delete target page type
+      var lstToDelete = GetPagesOfType(toPageType);
+      if (lstToDelete.Count > 0) {
+        string msg;
+        MyModule.Instance.DeletePskPage(lstToDelete.Select(p => p.Id).ToList(), out msg);
+      }
+      //copy PageType to PageType
+      CopyPskPages(GetPagesOfType(fromPageType), (int)toPageType);
+      if (!ReloadKeyboard()) {
+        return;
+      }
+
+      var sourcePage = this.xtraTabControl1.SelectedTabPage;
+      foreach (var ptd in PskHelper.GetFbpPageTypeData()) {
+        if (ptd.EnumName == toPageType.ToString()) {
+          FillCtl(ptd, GetPagesOfType(toPageType));
+          break;
+        }
+      }
+      // FillCtl selects a tab that it has to add back, so the source tab is selected again.
+      this.xtraTabControl1.SelectedTabPage = sourcePage;
+    }
+
+    /// <summary>
+    /// Reads the keyboard from the store again. On failure the message is shown and m_PskKeyboard
+    /// keeps its present value, so that a later copy can still be tried.
+    /// </summary>
+    private bool ReloadKeyboard() {
+      string msg = string.Empty;
+      PskKeyboard keyboard = MyModule.Instance.LoadPskKeyboardByID(this.m_PskKeyboard.Id, ref msg);
+      if (keyboard == null) {
+        // The wait window must not cover the message.
+        CloseWaitBeforeLogin();
+        DevExpress.XtraEditors.XtraMessageBox.Show(msg, CommonText.GetCommonText(TextType.Fail),
+          MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        return false;
+      }
+      m_PskKeyboard = keyboard;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the keyboard's pages of one type, or an empty list. Pages with a null PageType
+    /// belong to no type.
+    /// </summary>
+    private List<PskPage> GetPagesOfType(FbpPskPageTypeEnum pageType) {
+      if (m_PskKeyboard.PskPages == null) {
+        return new List<PskPage>();
+      }
+      return m_PskKeyboard.PskPages.Where(p => p.PageType != null && p.PageType == ((int)pageType)).ToList();
     }
 
     private void CloseWaitBeforeLogin() {
@@ -393,8 +412,7 @@
     }
 
     /// <summary>
-    /// Only the first control of the selected page is checked. That is the one FillCtl or the copy
-    /// handler adds.
+    /// Only the first control of the selected page is checked. That is the one FillCtl adds.
     /// </summary>
     private ctlFbpPskView GetctlFbpPskView() {
       if (xtraTabControl1.SelectedTabPage != null && xtraTabControl1.SelectedTabPage.Controls != null
@@ -442,8 +460,8 @@
     }
 
     /// <summary>
-    /// Each call adds one tab per page type without removing existing tabs, so it is meant to run
-    /// once per control. A null keyboard adds nothing.
+    /// Shows one tab per page type. A type that already has a tab gets a fresh view in that tab.
+    /// A null keyboard adds nothing.
     /// </summary>
     public void Init(PskKeyboard data) {
       this.m_PskKeyboard = data;
@@ -469,7 +487,7 @@
         foreach (var ptd in pageTypeData) {
           // Pages are matched to a type by parsing the type entry's EnumName to the enum and
           // comparing it with PageType; pages with a null PageType match no tab.
-          var lstPageTmp = m_PskKeyboard.PskPages.Where(p => p.PageType != null && p.PageType == ((int)System.Enum.Parse(typeof(FbpPskPageTypeEnum), ptd.EnumName))).ToList();
+          var lstPageTmp = GetPagesOfType((FbpPskPageTypeEnum)System.Enum.Parse(typeof(FbpPskPageTypeEnum), ptd.EnumName));
           if (lstPageTmp == null || lstPageTmp.Count <= 0) {
             FillCtl(ptd, null);
           } else {
@@ -487,9 +505,8 @@
           break;
         }
       }
-      // Expects the copy button still present; the "0042" branch, which removes it, has already
-      // returned.
-      this.xtraTabControl1.CustomHeaderButtons[0].Enabled = true;
+      // The selection may not have changed above, so the copy button is updated here as well.
+      UpdateCopyButton();
     }
 
     void xtraTabControl1_CloseButtonClick(object sender, EventArgs e) {
@@ -614,36 +631,48 @@
         lstPages = new List<PskPage>();
       }
       objShow.PskPages = lstPages;
-      XtraTabPage page = new XtraTabPage() {
-        Name = ptd.EnumName,
-        Text = ptd.Caption
-      };
-      xtraTabControl1.TabPages.Add(page);
-      // Selecting the page before its view is added makes SelectedPageChanged skip its update, so
-      // the copy caption is set right here.
-      this.xtraTabControl1.SelectedTabPage = page;
-      if (this.xtraTabControl1.CustomHeaderButtons != null && this.xtraTabControl1.CustomHeaderButtons.Count > 0) {
-        if (this.xtraTabControl1.SelectedTabPage.Name == (FbpPskPageTypeEnum.Plu_BaseMode).ToString()) {
-          this.xtraTabControl1.CustomHeaderButtons[0].Caption = LanguageTranslate.GetText("ui_presetkey_copy_self");
-        } else {
-          this.xtraTabControl1.CustomHeaderButtons[0].Caption = LanguageTranslate.GetText("ui_presetkey_copy_base");
-        }
-      }
-
-
-      xtraTabControl1.ClosePageButtonShowMode = DevExpress.XtraTab.ClosePageButtonShowMode.InAllTabPageHeaders;
-      // Close buttons are turned on for all headers by the mode but hidden on every page that
-      // FillCtl adds, so deleting goes through the context menu.
-      page.ShowCloseButton = DevExpress.Utils.DefaultBoolean.False;
+      // A type that already has a tab keeps it, and the selection stays where it is; only the view
+      // inside is replaced below.
+      XtraTabPage page = FindTabPage(ptd.EnumName);
+      if (page == null) {
+        page = new XtraTabPage() {
+          Name = ptd.EnumName,
+          Text = ptd.Caption
+        };
+        xtraTabControl1.TabPages.Add(page);
+        // Selecting the page before its view is added makes SelectedPageChanged skip its update,
+        // so the copy button is updated right here.
+        this.xtraTabControl1.SelectedTabPage = page;
+        UpdateCopyButton();
+
+        xtraTabControl1.ClosePageButtonShowMode = DevExpress.XtraTab.ClosePageButtonShowMode.InAllTabPageHeaders;
+        // Close buttons are turned on for all headers by the mode but hidden on every page that
+        // FillCtl adds, so deleting goes through the context menu.
+        page.ShowCloseButton = DevExpress.Utils.DefaultBoolean.False;
+        page.Paint += new System.Windows.Forms.PaintEventHandler(this.SelectedTabPage_Paint);
+      }
       PskKeyTypeEnum keyType = PskHelper.GetPskKeyTypeFromPageType(ptd.EnumName);
       ctlFbpPskView ctlFbpPreset = new ctlFbpPskView() {
         Dock = DockStyle.Fill
       };
       ctlFbpPreset.InitPresetkey(objShow, keyType, ptd.EnumName);
+      // Disposing a control also takes it out of page.Controls.
+      while (page.Controls.Count > 0) {
+        page.Controls[0].Dispose();
+      }
       page.Controls.Add(ctlFbpPreset);
-      this.xtraTabControl1.SelectedTabPage.Paint += new System.Windows.Forms.PaintEventHandler(this.SelectedTabPage_Paint);
-
-
+    }
+
+    /// <summary>
+    /// Returns the tab with the given page type name, or null when there is none.
+    /// </summary>
+    private XtraTabPage FindTabPage(string pageName) {
+      foreach (XtraTabPage page in this.xtraTabControl1.TabPages) {
+        if (page.Name == pageName) {
+          return page;
+        }
+      }
+      return null;
     }
 
     /// <summary>
